The gear helpers can read the number out of an offline gear instance ID such as "OfflineGear_ID_42", but they cannot build one. Code that needs such an ID from a number has to copy the "OfflineGear_ID_" text by hand. If that copy ever differs from the parser, IDs stop matching without any error. Callers also have no simple way to ask whether a string is a valid offline gear ID.

The wanted outcome has three parts. The prefix text should live in one public place. A number should format to an ID that parses back to the same number. There should be a yes/no check for the format.

The parsing side is already solid. The file keeps a regex pattern anchored at both ends, `^OfflineGear_ID_(\d+)$`, compiled once into `GearIdRe`. `ExtractOfflineGearId` returns the captured digits as a `uint?` and returns null when the input is null, fails to match, or is too large for a uint. The one gap is that the format exists only inside that regex literal. The prefix text has no named home, and nothing turns a number back into an ID.

That matters because any code that stores, compares or creates offline gear IDs needs the string form. Without a helper, each such place writes "OfflineGear_ID_" again. The parser and those copies can then drift apart. A typo in a copied prefix would not throw anything. `ExtractOfflineGearId` would just return null for the bad strings, and `TryGetOfflineGearId` would report false.

My plan is to pull the prefix into a public const, `OfflineGearIdPrefix`, and build `GearIdPattern` from it by const concatenation: "^" + prefix + the digit group + "$". Both pieces are compile-time constants, so `GearIdPattern` stays a const and `GearIdRe` does not change. The prefix contains only letters, digits and underscores, none of which are regex metacharacters, so I can concatenate it without `Regex.Escape`. That is fortunate, because `Regex.Escape` cannot be used in a const initializer anyway. The resulting pattern text is exactly the current one, so matching behaviour is identical.

Next to the parser I will add `FormatOfflineGearId(uint)`, which returns the prefix followed by the number written with `CultureInfo.InvariantCulture`. A plain `ToString()` on a uint would almost certainly produce the same digits today. Stating the culture explicitly makes the round-trip intent clear and keeps the format independent of the host's locale settings. That is the right stance for an identifier that other parts of the program rely on.

For symmetry I will also make the parse call explicit: `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The results do not change. The regex guarantees the captured group is one or more `\d` characters, with no sign and no whitespace, so the extra leniency of the default `NumberStyles.Integer` never applies. `\d` in .NET also matches non-ASCII decimal digits, but `uint.TryParse` accepts only ASCII 0–9 under either style. Such input therefore gives null before and after. The overflow comment stays true: "OfflineGear_ID_99999999999" still gives null rather than throwing. This needs a `using System.Globalization;`, which I will place with the other System imports.

I also want a small predicate, `IsOfflineGearId(string?)`, which returns `ExtractOfflineGearId(...).HasValue`. It is deliberately defined through the extractor rather than a bare `GearIdRe.IsMatch`. If it used only the regex, a string like "OfflineGear_ID_99999999999" would pass the check and then fail extraction, and the two answers would disagree. Built on the extractor, "valid" means exactly "extractable". Null input gives false, because the extractor already returns null for it.

Some examples under the current and new lines. "OfflineGear_ID_42" extracts to 42 in both. `FormatOfflineGearId(42)` gives "OfflineGear_ID_42", which extracts back to 42, and `IsOfflineGearId` on it is true. At the top of the range, `FormatOfflineGearId(4294967295)` gives "OfflineGear_ID_4294967295", which still parses. "OfflineGear_ID_4294967296" gives null in both versions, and the predicate says false. "OfflineGear_ID_42x" fails the anchored match, so it gives null and false.

Leading zeros are the one case where the round trip is only numeric. "OfflineGear_ID_007" extracts to 7, but formatting 7 gives "OfflineGear_ID_7". So the number survives the round trip and the original string does not. I will say this in the extractor's summary so nobody compares raw instance-ID strings and expects them to be canonical. Formatting never produces leading zeros, so every string the formatter emits is already in canonical form.

Nothing the callers use changes. `ExtractOfflineGearId` keeps its signature and results. The three `TryGetOfflineGearId` overloads are untouched and still take a `BackpackItem`, an `ItemEquippable` or a `Gear.GearIDRange`, as the skin manager, target and backpack extension code call them. The shell-type helpers are outside this work. The only new public surface is additive: the prefix const, the formatter and the predicate. The header comment block describes how the helpers relate, so I will mention the formatter and the shared prefix there to keep it accurate. I will also keep the existing note on the pattern's anchoring, which still holds word for word.

A test should pin these points down. Formatting then extracting returns the input for 0, 42 and `uint.MaxValue`. The formatted string starts with the prefix and contains only ASCII digits after it. "OfflineGear_ID_007" extracts to 7, but its formatted form is "OfflineGear_ID_7". The predicate agrees with the extractor on null, on an empty string, on the "42x" case and on the overflowing value. Finally, the pattern built from the const still rejects a string that has extra text before the prefix.

@@ -1,11 +1,13 @@
 /*
  * Reads gear identity from game objects. ExtractOfflineGearId pulls the number out of an
- * "OfflineGear_ID_<digits>" instance ID. The item overloads check for a GearIDRange and pass it to
+ * "OfflineGear_ID_<digits>" instance ID, and FormatOfflineGearId builds that ID from a number;
+ * both share one prefix constant. The item overloads check for a GearIDRange and pass it to
  * the range overload, which calls ExtractOfflineGearId. The shell helpers first map a range's
  * shell-casing component to a ShellTypes value through its data block, then map that type to a
  * casing prefab on the current WeaponShellManager.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GameData;
 using ItemSync;
@@ -16,15 +18,23 @@
     public static class GearUtils
     {
         /// <summary>
+        /// The text every offline gear instance ID starts with. Both the parser and the formatter
+        /// use it, so the two cannot drift apart.
+        /// </summary>
+        public const string OfflineGearIdPrefix = "OfflineGear_ID_";
+
+        /// <summary>
         /// The pattern is anchored at both ends, so "OfflineGear_ID_42" yields 42, while
         /// "OfflineGear_ID_42x" or any prefix fails.
         /// </summary>
-        const string GearIdPattern = @"^OfflineGear_ID_(\d+)$";
+        const string GearIdPattern = "^" + OfflineGearIdPrefix + @"(\d+)$";
 
         static readonly Regex GearIdRe = new(GearIdPattern, RegexOptions.Compiled);
 
         /// <summary>
         /// If <paramref name="gearPartId"/> is in the offline gear format, return its numeric ID.
+        /// Leading zeros are accepted, so "OfflineGear_ID_007" yields 7; only the number survives a
+        /// round trip through <see cref="FormatOfflineGearId"/>, which writes "OfflineGear_ID_7".
         /// </summary>
         public static uint? ExtractOfflineGearId(string? gearPartId)
         {
@@ -37,7 +47,26 @@
 
             // Digits that overflow uint, such as "OfflineGear_ID_99999999999", give null instead
             // of throwing.
-            return uint.TryParse(match.Groups[1].Value, out var n) ? n : null;
+            return uint.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+        }
+
+        /// <summary>
+        /// Build the offline gear instance ID for <paramref name="gearId"/>, the inverse of
+        /// <see cref="ExtractOfflineGearId"/>. The number is written in invariant digits with no
+        /// leading zeros, so 42 gives "OfflineGear_ID_42", which extracts back to 42.
+        /// </summary>
+        public static string FormatOfflineGearId(uint gearId)
+        {
+            return OfflineGearIdPrefix + gearId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Check whether <paramref name="gearPartId"/> is an offline gear ID whose number fits in a
+        /// uint. This agrees with <see cref="ExtractOfflineGearId"/>: true exactly when it gives a value.
+        /// </summary>
+        public static bool IsOfflineGearId(string? gearPartId)
+        {
+            return ExtractOfflineGearId(gearPartId).HasValue;
         }
 
         /// <summary>
